When the platform fails to take an achievement update, that progress is lost for good. The only trace is a log line reading "Error updating Achievement", which gives no achievement, amount or cause. Some progress can't be earned twice, such as a step towards Trophy Hunter. A failure while checking whether an achievement is already complete isn't handled at all and breaks into the gameplay code that reported it.

Progress that fails to go through should be kept for the session and reach the platform once it recovers. Neither failure should disturb gameplay, and the log should say what failed and why.

UpdateAchievement is where progress is handed to the platform, and it treats a failure as the end of the matter. The call to UpdateAchievementProgress sits in a try, and the catch logs a fixed sentence and returns. The value it was carrying exists only in the valueToAdd parameter, so once the method returns nobody has it any more. Its callers get no result back either, so they can't know they should report again.

How much that matters depends on the achievement. A counter that misses one report ends up a little behind, and the player makes it up by playing on. A one-off is worse: a player who pulls off a rare trick during a short platform fault sees nothing unlock and has to do it again.

TrophyHunter is the worst case. OnAchievementCompleted gives it one step for each other achievement that completes. UpdateAchievement returns early for achievements that are already complete, so each one should announce completion only once. If the TrophyHunter report fails at that moment, no later event brings the step back. That alone persuades me that better log text isn't enough and the value has to survive the failure.

There is a second hole just above the try. HasCompletedAchievement is called on AchievementsManager.Instance outside any protection, so if the manager is missing or its check throws, the exception travels up into whatever gameplay callback made the report. The comment beside the try says those callbacks should keep running, and for this call they don't. The check also runs before the test for valueToAdd <= 0, so even a report of zero, which should do nothing, can fail there.

The message needs work as well. The catch has no exception variable, so the cause is thrown away, and the text is the same for every achievement. I keep the opening words, so anyone searching logs for them still finds them, and add the m_ID, the amount being kept and the exception itself. I use m_ID because OnAchievementCompleted already relies on it to tell achievements apart.

To keep the value I use one dictionary, unreportedProgress, from achievement to whole units not yet accepted. UpdateAchievement first ignores zero or less, then adds the new value to the stored amount, then asks SendUnreportedProgress to deliver the total. An entry leaves the dictionary only after the platform call returns normally, or when the achievement turns out to be complete already. Every report takes the same path, so a failure needs no special bookkeeping: the value is simply still there.

The alternative the class suggests is to return a bool and let callers put the units back into their own remainders, grindDistanceFloatRest and manualDurationFloatRest. That would suit the distance and duration totals, but UnlockAchievement and OnAchievementCompleted have no remainder to put anything back into, and those are the cases that hurt most. Handling it centrally covers them all and leaves the public methods as they are.

Take a grind report of 42 whose platform call throws, followed by one of 8 that works. At present the first logs the fixed sentence and the platform receives 8 in total. With the store, 42 stays behind after the failure, and the second report brings it to 50, which goes out in one call and clears the entry. A TrophyHunter step of 1 that fails is gone today; afterwards it waits as 1 until a later attempt succeeds.

Waiting for the next report isn't enough for something that never recurs, so Update also retries once there is something stored and 60 seconds have passed. The wait starts when a value goes into an empty store, and each retry restarts it. I don't restart it on every failure, because a frequently failing counter could then keep pushing back the retry of a one-off. A lasting outage costs at most one extra error per stored achievement per minute, on top of those from fresh reports.

Reentrancy needs care. Completing an achievement probably raises OnAchievementCompleted while UpdateAchievementProgress is still running, and that handler reports to TrophyHunter, which writes to the same dictionary. Walking the live keys during a retry would then throw, so RetryUnreportedProgress walks a copy. A key in that copy may already have been delivered by such a nested report, so SendUnreportedProgress looks the entry up again and returns if it has gone.

OnDisable gets a retry as well, ahead of the final travel report. The store lives in memory only, so if the object is being destroyed this is the last chance to deliver it. I don't write it to disk, because that would mean a new save format and questions about which profile it belongs to. The tests create this component, disable it through Instance and destroy its game object; with nothing stored the retry does nothing there, and a zero report now returns before it touches the platform.

Some risks remain. If UpdateAchievementProgress records a value and then throws, a retry counts it twice; I accept that, since losing a step outright is worse, but the platform side should be checked. A one-off that fails twice is later sent as 2 in one call, which the platform probably treats as simply reaching the target. Progress kept across a change of PrimaryUser goes to whoever is primary at the next attempt. The grind and manual remainders already carry over without regard to the user, so I don't add user tracking here.

The dictionary is keyed by AchievementData itself. The reports pass entries such as SkaterXLAchievement.TrophyHunter, which I take to be shared instances, so repeated reports meet the same key. Catching every exception type stays as broad as it is now, because the calls cross into platform code whose failures can take any form. What changes is that the exception is now logged in full.

A test should use a platform stand-in that can be made to throw. It should check that a failed 42 followed by 8 arrives as 50, that a failed single step arrives after the minute without another report, and that disabling the component also sends it. It should make the completion check throw and confirm that the reporting callback still finishes and the value is kept. It should also confirm that a stored value is dropped once its achievement is complete, and that a retry which completes an achievement and so steps TrophyHunter runs through cleanly.

@@ -5,7 +5,8 @@
  * combos are checked against thresholds and their grind and manual totals are collected.
  * Fractional totals are kept in remainder fields and only whole units are reported. Every report
  * goes through UpdateAchievement, and each completed achievement other than TrophyHunter adds one
- * step to TrophyHunter.
+ * step to TrophyHunter. Progress whose report fails stays in memory and is sent again with the
+ * next report for the same achievement, about once a minute, and when the component is disabled.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -147,6 +148,17 @@
 	/// </summary>
 	private float grindDistanceFloatRest;
 	private float manualDurationFloatRest;
+
+	/// <summary>
+	/// Whole units the platform has not accepted yet, per achievement. An entry is removed only
+	/// after a successful report, or once its achievement turns out to be completed.
+	/// </summary>
+	private readonly Dictionary<AchievementData, int> unreportedProgress = new Dictionary<AchievementData, int>();
+	/// <summary>
+	/// Time of the last retry, or of the first value stored while nothing else was waiting.
+	/// </summary>
+	private float lastUnreportedProgressRetry;
+	private float UnreportedProgressRetryInterval { get; } = 60f;
 	
 	private Vector3 lastBoardPos;
 
@@ -157,6 +169,13 @@
 		if (Time.frameCount % 4 != 0)
 			return;
 		
+		// Some achievements are never reported a second time, so failed reports are also retried
+		// on a timer instead of only waiting for the next one.
+		if (unreportedProgress.Count > 0 && Time.time - lastUnreportedProgressRetry >= UnreportedProgressRetryInterval)
+		{
+			RetryUnreportedProgress();
+		}
+
 		Vector3 positionDelta = MonoBehaviourSingleton<PlayerController>.Instance.boardController.boardTransform.position - lastBoardPos;
 	
 		// While the skater is bailed, movement is not added, but lastBoardPos is still moved on
@@ -177,6 +196,9 @@
 	
 	void OnDisable()
 	{
+		// Failed reports are kept only in memory, so this may be the last chance to send them.
+		RetryUnreportedProgress();
+
 		// Sends any whole units still held so they are not lost when the component is disabled.
 		UpdateTravelDistanceProgress();	
 	}
@@ -453,29 +475,67 @@
 		UpdateAchievement(achievement, 1);
 	}
 
+	/// <summary>
+	/// Adds the value to what is still waiting for this achievement and tries to send the total;
+	/// with 42 left from a failed report, a new 8 is sent as 50.
+	/// </summary>
 	private void UpdateAchievement(AchievementData achievement, int valueToAdd)
 	{
-		// Achievements already completed, and reports of zero or less, are ignored before the
-		// platform is called.
-		if (AchievementsManager.Instance.HasCompletedAchievement(achievement))
+		// Reports of zero or less are ignored before the platform is called.
+		if (valueToAdd <= 0)
 		{
 			return;
 		}
 		
-		if (valueToAdd <= 0)
+		// The wait for a retry starts with the first stored value. Later ones do not restart it,
+		// so frequent failures of one achievement cannot delay the retry of another.
+		if (unreportedProgress.Count == 0)
+		{
+			lastUnreportedProgressRetry = Time.time;
+		}
+
+		unreportedProgress.TryGetValue(achievement, out int waiting);
+		unreportedProgress[achievement] = waiting + valueToAdd;
+		SendUnreportedProgress(achievement);
+	}
+
+	private void RetryUnreportedProgress()
+	{
+		lastUnreportedProgressRetry = Time.time;
+
+		// Loops over a copy of the keys, because completing an achievement can report a step to
+		// TrophyHunter and so change the dictionary during the loop.
+		foreach (AchievementData achievement in unreportedProgress.Keys.ToList())
+		{
+			SendUnreportedProgress(achievement);
+		}
+	}
+
+	/// <summary>
+	/// Sends everything waiting for one achievement and forgets it only when that succeeds.
+	/// </summary>
+	private void SendUnreportedProgress(AchievementData achievement)
+	{
+		if (!unreportedProgress.TryGetValue(achievement, out int waiting))
 		{
 			return;
 		}
-		
-		// Failures from the platform call are logged instead of thrown, so the gameplay callbacks
-		// that reach here keep running.
+
+		// Failures from the completion check and the platform call are logged instead of thrown,
+		// so the gameplay callbacks that reach here keep running.
 		try
 		{
-			AchievementsManager.Instance.UpdateAchievementProgress(ConsoleUserManager.Instance.PrimaryUser, achievement, valueToAdd);
-		}
-		catch
-		{
-			Debug.LogError("Error updating Achievement");
+			// Progress for an achievement already completed is dropped without a report.
+			if (!AchievementsManager.Instance.HasCompletedAchievement(achievement))
+			{
+				AchievementsManager.Instance.UpdateAchievementProgress(ConsoleUserManager.Instance.PrimaryUser, achievement, waiting);
+			}
+
+			unreportedProgress.Remove(achievement);
+		}
+		catch (System.Exception exception)
+		{
+			Debug.LogError("Error updating Achievement " + achievement.m_ID + ", keeping progress of " + waiting + " for a later attempt: " + exception);
 		}
 	}
 	
@@ -487,6 +547,8 @@
 			return;
 		}
 		
+		// Each achievement completes only once, so a lost step could not be earned again; if this
+		// report fails, UpdateAchievement keeps the step for a later attempt.
 		UpdateAchievement(SkaterXLAchievement.TrophyHunter, 1);
 	}
 }
